Saving a changed message does nothing today: EditMessage returns 0 whatever it is given, so a correction or moderation decision is silently lost. It should store the new title, content, checked, shielded, anonymous and subject flags, shield reason, language and type of the message identified by AutoId, and return the affected row count. A null flag, or null or empty text, leaves the stored value alone, and a message with nothing to change returns 0. Author, IP, adding time, related query and replied flag must never change here. Search shares the need to keep optional SQL and values in step, so handle both uniformly, with search results unchanged.

EditMessage is a stub. Its body is a single return of 0, so nothing in the entity is read and no statement reaches the database. The return value makes this worse, because 0 is also what an update gives when no row matches. A caller that checks the result sees a failure with no cause, and one that ignores it believes the message is saved.

The first thing to settle is what an edit means when the entity is only partly filled. Writing every column from the entity is the shortest statement, but a null flag or an untouched text would then go over good data. A moderator who only approves a message would need to load and carry the whole row to avoid blanking its title. I prefer to write only what is set.

SearchMessage already has that notion for filters: a null flag leaves its column out, and an empty title or content adds nothing. I use the same reading for saving, and extend it so that null text also counts as not given. The price is that an empty text cannot clear a column through this method. For a title that is desirable; for a shield reason it is a limit worth stating, so the comment in the method says it.

The next question is which columns belong to an edit. Title, content, shield reason, language and type are things a person may correct, and the checked, shielded, anonymous and subject flags are moderation or presentation choices. MemberId, Ip and AddingTime record where a message comes from and when, and RelatingQueryId ties it to something else. None of those should move because someone fixes a typo, so EditMessage never writes them, even when the entity carries values for them.

IsReplyed needs more thought, since it is a flag like the others. It already has an owner: AddReply calls SetReplyedType with the question's id after a reply is stored. If an edit also wrote the flag, an entity read before a reply arrives and saved afterwards would set it back to false and hide the fact that the message is answered. I leave it out of EditMessage and say so beside SetReplyedType, so nobody later takes the omission for an oversight.

A variable set of columns brings a binding problem. OleDb matches parameters by position, so the order of placeholders in the text must equal the order of the parameter array. Search copes by pairing a builder.Append with an arrayList.Add inside each condition, repeated by hand for every filter. A second method doing the same for nine columns doubles the number of pairs that can drift apart, and a swapped pair of the same type would bind quietly to the wrong column.

So I put the pairing in one small private method, AppendMessagePart, which appends a fragment to the shared builder and its parameter to the list in the same call. Two thin methods sit on top of it. AppendMessageAssignment decides whether a value is set, handles the comma and forms the column assignment; AppendMessageFlagFilter forms an equality filter for a flag that is not null. Search moves to these too, because leaving it with its own hand-written pairs would keep two ways of doing one job in neighbouring code.

I considered having search use the assignment rule for its text filters as well, and decided against it. Title and content are tested only against the empty string, so a null title currently does add a filter. Whether any caller depends on that is probably doubtful, but search results are not what this work is about. The text conditions therefore stay where they are, and only the two statements inside each one become one call. The date filter likewise keeps its VarChar type and size of 50.

For the flags the whole condition can move, since the present test is simply that the value is not null. Passing a nullable bool as object gives a null reference when it has no value and a boxed bool otherwise, so the null test inside the helper answers the same way. The order of calls remains IsChecked, IsShielded, MemberId, IsSubject, IsAnonymous, which matters because the array order has to follow the text.

Take an entity with AutoId 7, Title "Opening hours", IsChecked true and everything else unset. The present method returns 0 and runs nothing. With the new code the statement is update MisaZo_Message set [Title]=@Title,[IsChecked]=@IsChecked where [AutoId]=@AutoId, and the array holds "Opening hours", true and 7 in that order. The result is 1 if row 7 exists and 0 if it does not.

For search, take Title "price", IsChecked false, an empty Content, DateTime.MinValue as AddingTime and the remaining filters unset. Today the condition is and [Title] like '%'+@Title+'%' and [IsChecked]=@IsChecked, with "price" and false as parameters. The new calls append exactly the same fragments, leading spaces included, and the same two parameters. SqlBuilder receives the same string, so paging is unaffected.

The case with nothing to save needs its own exit. Without one, the text would read set followed directly by where, which the database rejects as a syntax error. Checking the list count before the where clause is appended is enough, because at that point it holds only assignments. Returning 0 there is honest: no row is affected. The key goes in last, after all assignments, which again matches its position in the statement.

False must count as a value, since withdrawing approval is as real a decision as giving it. The set test converts the value to text and asks whether that is empty, so false becomes "False" and is written, while null becomes an empty string and is skipped. Taking object also lets one method serve texts and flags alike. I take the parameter types and sizes to be those the insert uses, so that a text which can be added can also be saved again.

Tests should pin down the partial write first: store a message, save an entity carrying only its AutoId and a false IsChecked, and confirm that the title, content and other flags are intact. Another should put a different MemberId, Ip and IsReplyed in the entity and confirm that the row keeps its own. An entity with nothing set and one with an unknown AutoId should both return 0 without an exception. For search, a case combining title, member and two flags with distinct values would expose any slip in parameter order.

@@ -4,6 +4,8 @@
  * row count and reads return a DataSet. SetReplyedType is also called from AddReply, so a stored
  * reply flips the message's IsReplyed flag. SearchMessage appends only the filters whose entity
  * values are set, then hands them to AccessHelper.SqlBuilder together with the paging values.
+ * EditMessage likewise updates only the columns whose entity values are set. Both add their
+ * optional SQL through AppendMessagePart, which keeps each fragment and its parameter in step.
  */
 using System;
 using System.Text;
@@ -58,9 +60,40 @@
         /// <summary>
         /// 修改一条数据
         /// </summary>
+        /// <param name="m">留言实体类,AutoId指定要修改的留言</param>
+        /// <returns>受影响的行数</returns>
         public int EditMessage(Message m)
         {
-            return 0;
+            // Only values that are set are written: a null flag and a null or empty text leave the
+            // stored column as it is, so an empty text cannot be used to clear a column.
+            // MemberId, Ip, AddingTime and RelatingQueryId describe where the message came from and
+            // are never written here. IsReplyed belongs to SetReplyedType; writing it here could
+            // undo a reply stored after m was read.
+            builder = new StringBuilder();
+            System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+            builder.Append("update MisaZo_Message set ");
+
+            // Types and sizes are the ones AddMessage uses for the same columns.
+            AppendMessageAssignment(arrayList, "Title", OleDbType.VarChar, 50, m.Title);
+            AppendMessageAssignment(arrayList, "Content", OleDbType.LongVarChar, 8000, m.Content);
+            AppendMessageAssignment(arrayList, "IsChecked", OleDbType.Boolean, 2, m.IsChecked);
+            AppendMessageAssignment(arrayList, "IsShielded", OleDbType.Boolean, 2, m.IsShielded);
+            AppendMessageAssignment(arrayList, "ShieldReason", OleDbType.VarChar, 50, m.ShieldReason);
+            AppendMessageAssignment(arrayList, "IsAnonymous", OleDbType.Boolean, 2, m.IsAnonymous);
+            AppendMessageAssignment(arrayList, "IsSubject", OleDbType.Boolean, 2, m.IsSubject);
+            AppendMessageAssignment(arrayList, "Languages", OleDbType.VarChar, 20, m.Languages);
+            AppendMessageAssignment(arrayList, "Type", OleDbType.VarChar, 50, m.Type);
+
+            // An update without any assignment is not valid SQL, and there is nothing to save.
+            if (arrayList.Count == 0)
+            {
+                return 0;
+            }
+
+            // The key is the last placeholder in the statement, so its parameter is added last.
+            AppendMessagePart(arrayList, " where [AutoId]=@AutoId", "@AutoId", OleDbType.Integer, 4, m.AutoId);
+            OleDbParameter[] prams = (OleDbParameter[])arrayList.ToArray(typeof(OleDbParameter));
+            return AccessHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(), prams);
         }
 
         /// <summary>
@@ -73,7 +106,7 @@
             builder = new StringBuilder();
             // Marks one message as replied by setting IsReplyed to true on the row whose AutoId
             // matches. The result is 1 when that row exists and 0 when it does not, and AddReply
-            // returns this value as its own result.
+            // returns this value as its own result. EditMessage leaves this flag alone.
             builder.Append("update MisaZo_Message set [IsReplyed]=@IsReplyed where [AutoId]=@AutoId");
             // @IsReplyed is bound before @AutoId because that is the order in which the
             // placeholders appear in the statement.
@@ -150,59 +183,39 @@
         /// <returns>DataSet</returns>
         public DataSet SearchMessage(Message m)
         {
-            // Filter fragments collect in builder and their parameters in arrayList in the same
-            // order, which keeps the positional binding aligned. Each fragment begins with " and "
-            // so they can be chained.
+            // AppendMessagePart collects filter fragments in builder and their parameters in
+            // arrayList in the same order, which keeps the positional binding aligned. Each
+            // fragment begins with " and " so they can be chained.
             builder = new StringBuilder();
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
             // An empty Title adds no filter. Any other text matches titles that contain it
             // anywhere, because the value is wrapped in % wildcards.
             if (m.Title != "")
             {
-                builder.Append(" and [Title] like '%'+@Title+'%'");
-                arrayList.Add(AccessHelper.MakeInParam("@Title", OleDbType.VarChar, 50, m.Title));
+                AppendMessagePart(arrayList, " and [Title] like '%'+@Title+'%'", "@Title", OleDbType.VarChar, 50, m.Title);
             }
             if (m.Content != "")
             {
-                builder.Append(" and [Content] like '%'+@Content+'%'");
-                arrayList.Add(AccessHelper.MakeInParam("@Content", OleDbType.VarChar, 50, m.Content));
+                AppendMessagePart(arrayList, " and [Content] like '%'+@Content+'%'", "@Content", OleDbType.VarChar, 50, m.Content);
             }
             // DateTime.MinValue means no date was set; otherwise only messages added at or after
             // that moment are kept.
             if (!m.AddingTime.Equals(DateTime.MinValue))
             {
-                builder.Append(" and [AddingTime] >=@AddingTime");
-                arrayList.Add(AccessHelper.MakeInParam("@AddingTime", OleDbType.VarChar, 50, m.AddingTime));
+                AppendMessagePart(arrayList, " and [AddingTime] >=@AddingTime", "@AddingTime", OleDbType.VarChar, 50, m.AddingTime);
             }
             // A null flag leaves that column unfiltered, so either stored value passes, while true
             // or false must match exactly.
-            if (m.IsChecked != null)
-            {
-                builder.Append(" and [IsChecked]=@IsChecked");
-                arrayList.Add(AccessHelper.MakeInParam("@IsChecked", OleDbType.Boolean, 2, m.IsChecked));
-            }
-            if (m.IsShielded != null)
-            {
-                builder.Append(" and [IsShielded]=@IsShielded");
-                arrayList.Add(AccessHelper.MakeInParam("@IsShielded", OleDbType.Boolean, 2, m.IsShielded));
-            }
+            AppendMessageFlagFilter(arrayList, "IsChecked", m.IsChecked);
+            AppendMessageFlagFilter(arrayList, "IsShielded", m.IsShielded);
             // Unlike Title and Content, MemberId is skipped when it is null or empty, and it is
             // matched exactly rather than by pattern.
             if (!string.IsNullOrEmpty(m.MemberId))
             {
-                builder.Append(" and [MemberId] = @MemberId");
-                arrayList.Add(AccessHelper.MakeInParam("@MemberId", OleDbType.VarChar, 100, m.MemberId));
-            }
-            if (m.IsSubject != null)
-            {
-                builder.Append(" and [IsSubject]=@IsSubject");
-                arrayList.Add(AccessHelper.MakeInParam("@IsSubject", OleDbType.Boolean, 2, m.IsSubject));
-            }
-            if (m.IsAnonymous != null)
-            {
-                builder.Append(" and [IsAnonymous]=@IsAnonymous");
-                arrayList.Add(AccessHelper.MakeInParam("@IsAnonymous", OleDbType.Boolean, 2, m.IsAnonymous));
-            }
+                AppendMessagePart(arrayList, " and [MemberId] = @MemberId", "@MemberId", OleDbType.VarChar, 100, m.MemberId);
+            }
+            AppendMessageFlagFilter(arrayList, "IsSubject", m.IsSubject);
+            AppendMessageFlagFilter(arrayList, "IsAnonymous", m.IsAnonymous);
             // With no filters set, the array is empty and the condition string passed to
             // SqlBuilder is empty.
             OleDbParameter[] prams = (OleDbParameter[])arrayList.ToArray(typeof(OleDbParameter));
@@ -210,5 +223,45 @@
             sqlBuilder.Append(AccessHelper.SqlBuilder("MisaZo_Message", m.ColumnList, builder.ToString(), m.PageSize, m.PageIndex, null));
             return AccessHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), prams);
         }
+
+        /// <summary>
+        /// Appends one SQL fragment to builder and its parameter to arrayList. OleDb binds by
+        /// position, so the fragment must hold exactly one placeholder.
+        /// </summary>
+        private void AppendMessagePart(System.Collections.ArrayList arrayList, string sql, string paramName, OleDbType type, int size, object value)
+        {
+            builder.Append(sql);
+            arrayList.Add(AccessHelper.MakeInParam(paramName, type, size, value));
+        }
+
+        /// <summary>
+        /// Appends "[column]=@column" to the set list of an update, or nothing when the value is
+        /// null or an empty text. A false flag counts as a value and is written.
+        /// </summary>
+        private void AppendMessageAssignment(System.Collections.ArrayList arrayList, string column, OleDbType type, int size, object value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return;
+            }
+            // Every assignment after the first is separated from the one before it.
+            if (arrayList.Count > 0)
+            {
+                builder.Append(",");
+            }
+            AppendMessagePart(arrayList, "[" + column + "]=@" + column, "@" + column, type, size, value);
+        }
+
+        /// <summary>
+        /// Appends an exact match on a flag column to a search condition, or nothing when the flag
+        /// is null.
+        /// </summary>
+        private void AppendMessageFlagFilter(System.Collections.ArrayList arrayList, string column, object value)
+        {
+            if (value != null)
+            {
+                AppendMessagePart(arrayList, " and [" + column + "]=@" + column, "@" + column, OleDbType.Boolean, 2, value);
+            }
+        }
     }
 }
